Saving an article's general data through Update also writes its three stock columns (Stock, Stock_Pico, Stock_Mdp) from the object being saved. If that object was loaded before a sale or a stock count, or was built without stock values, the save silently restores or clears the stock. Update should leave stock alone. Stock should change only through the dedicated stock update, with its initial values still set when an article is added.

Update builds its statement from the shared Columnas list. That list holds every column Add inserts, including Stock, Stock_Pico and Stock_Mdp, and each one is bound to the matching property of the item passed in. The method's own comment admits that any field left unset on item overwrites the stored value. For stock, that is a lost update. An article edit usually means loading the article, changing its name, price or supplier in a form, and saving. The stock values riding along in that object are whatever they were at load time, or zero if the object was built from form fields only. The class already has UpdateStock, which touches only those three columns, precisely so stock can be saved without disturbing other data. The reverse protection is missing.

Take a concrete case. An article is loaded with Stock 10. While the edit form is open, sales bring the row down to 7, and the user then renames the article and saves. Today the update rewrites Stock = 10, so three units reappear. If the object came from a form that never filled stock, Stock becomes 0. With stock removed from Columnas, the same save changes Nombre and the other data columns and leaves Stock at 7 in both cases.

I considered changing callers to re-read stock before calling Update, but every edit path would have to remember it, and the race would remain. I also considered a separate update variant without stock, but that leaves the dangerous one as the default. The lowest-level fix is to drop the three stock columns from Columnas. Add keeps inserting them, so a new article still gets its initial stock, and UpdateStock remains the only writer afterwards. Precio and Costo stay in Columnas. Editing the price from the article form is an expected use of Update, and UpdatePrecio and UpdateCosto are conveniences rather than the only path.

This is a behaviour change callers can notice. Update(item) still compiles and still saves the other fifteen columns, but a caller that relied on it to save a changed stock must call UpdateStock instead. The comment on Columnas currently says any column in Add must also be listed there. It has to name the stock columns as the deliberate exception, or the next maintainer will put them back. The comment at the top says Add and Update write the same eighteen columns, which becomes false and needs rewording. The comment in Update should say why stock is absent.

A test should insert an article with Stock 10, then change Stock to 7 directly or through UpdateStock. It should then call Update with an item still carrying Stock 10 and a new Nombre, and check that the row has the new name and Stock 7. A second check: Update with stock fields at zero must not zero Stock_Pico or Stock_Mdp.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Articulos table through D_Entidades, with lookups by id, barcode, DUN and
- * name. Add and Update write the same eighteen columns, and Update takes them from the shared
- * Columnas list. UpdateStock, UpdatePrecio and UpdateCosto rewrite only their own columns. GetOne
+ * name. Add writes eighteen columns; Update takes the same ones from the shared Columnas list
+ * except the three stock columns, which after the insert only UpdateStock changes. UpdateStock,
+ * UpdatePrecio and UpdateCosto rewrite only their own columns. GetOne
  * alone joins ListasPreciosArticulos to return a price adjusted for the chosen list.
  */
 using Kiosco.Negocios;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// This is the set list Update uses. A column added to Add must also be added here, or
-        /// Update will leave that column unchanged.
+        /// Update will leave that column unchanged. The exception is the stock columns (Stock,
+        /// Stock_Pico, Stock_Mdp): Add sets their initial values, but after that only UpdateStock
+        /// writes them, so saving the article's data never overwrites a stock count.
         /// </summary>
         private const string Columnas = @"CodigoArticulo = @CodigoArticulo, CodigoParticular = @CodigoParticular, Nombre = @Nombre,
                 Precio = @Precio, Costo = @Costo, CodigoBarra = @CodigoBarra, Dun = @Dun, Iva = @Iva, PjeIva = @PjeIva,
                 ProveedorId = @ProveedorId, MarcaId = @MarcaId, LineaId = @LineaId, CodigoGrupoAlternativo = @CodigoGrupoAlternativo,
-                Stock = @Stock, Stock_Pico = @Stock_Pico, Stock_Mdp = @Stock_Mdp, SePesa = @SePesa, Activo = @Activo";
+                SePesa = @SePesa, Activo = @Activo";
 
         public E_Articulos GetAll()
         {
@@ -85,7 +88,9 @@
         public void Update(E_Articulo item)
         {
             // Every column in Columnas is taken from item, so any field left unset on item
-            // overwrites the stored value.
+            // overwrites the stored value. The stock columns are not in Columnas: item may have
+            // been read before sales or a stock count changed them, and writing them back here
+            // would undo those changes. Stock is saved with UpdateStock.
             D_Entidades.Ejecutar("update Articulos set " + Columnas + " where id = @Id", item);
         }
 
